The method that names the nine sections for the error wizard repeats the same pair of assignments for every section. Each pair spells out the long property paths in full, and in several sections a comment separates the two names. The strings that matter are hard to pick out, and checking that each section has the right internal name and the right numbered display name takes more reading than it should. Make this naming step short, so that a section's two names can be read together. Every name, the order of the sections and the behaviour on a null argument must stay as they are.

The naming step gives nine details objects two strings each. For every section it assigns PropertiesForErrorWizard.S_PropertyNameForErrorWizard, which is the internal name, and then S_PropertyNameInErrorMessages, which is the display name. That makes eighteen assignments, each spread over two lines, and the only things that differ from one section to the next are the target object and the two literals.

The cost is in reading and maintaining it. The literals are the actual content of this code, but they sit at the end of long property paths that are the same every time. In the sections for Opening, Load, TargetAndConstrain, ShiriunDemands and Results a comment also stands between the first assignment and the second, so the internal name and the display name of one section are not even next to each other.

This matters because the display names carry a hand-kept sequence. Load starts at "1." and Results ends at "8.", and the existing comment at Load warns that the later numbers have to be shifted by hand when a section is added or moved. Whoever does that has to look at every display name in turn, and with the present layout that means skipping over roughly as much scaffolding as content.

The repeated part is small and completely regular, so I move it into one private method, SetSectionNames. It takes a details object, the internal name and the display name, and performs the two assignments. Each section then becomes one call with its target on the first line and its two names on the lines directly below, which is the view a maintainer wants when checking the sequence.

I consider a table of names walked by a loop, because nine similar entries suggest one. The trouble is that the nine targets arrive as separate arguments, so a loop first needs them collected into an array in the right order, and the link between a target and its names then rests on position. A direct call keeps the target and its strings in one statement, and nothing can slip by one entry without being obvious.

I also consider deriving the internal name from the section's property, since the two are the same word. I leave the literals alone. The string is what the error wizard receives, and other code probably compares or looks up these names, so a later rename of a property should not silently change them. Keeping the literal means this work alters no text at all.

Inside the new method the order of the two assignments matches the present code: the error wizard name first, the display name second. For Nehasim, the present lines put "Nehasim" into the wizard name and "3. הנכסים שלי" into the name for error messages. Under the new lines the call passes the same two strings in that order, and the object ends up holding exactly the same two values.

Null handling deserves a check, because the summary of the naming method describes it. Suppose the object for Load is null. Today Opening receives both its names, and then the first assignment for Load throws NullReferenceException. With the new lines the call for Opening completes, and the call for Load throws the same exception type on its first assignment. Later sections stay unnamed in both cases. The exception is now raised one call deeper, which shows only in the stack trace, so the description that a null argument throws when its property is assigned remains true.

The same reasoning covers a details object whose PropertiesForErrorWizard is null. The first statement fails in both forms, before the display name is written. I add no guard for either situation, since that would turn a loud failure into a section with missing names, and nobody asks for that.

There is one weakness to accept. The two names are adjacent string parameters, so swapping them compiles without complaint, whereas in the long form each literal sits under the property it goes to. The parameter names say which is which, and in practice a swap is easy to notice, because the internal names are plain English-letter identifiers and the display names are Hebrew, numbered for all sections but Opening.

The comments need some care too. The one at Opening says that its display name has no number prefix and that Load through Results are numbered 1 to 8 in property order. The one at Load gives the warning about shifting numbers by hand. Both still say something the code does not, so I keep their wording and place them above their calls, where they no longer split a pair.

The remarks at TargetAndConstrain, ShiriunDemands and Results only repeat that these are numbers 4, 6 and 8 and where they fall in the order. The Opening comment already states the rule, and the calls now show the numbers one under another, so I drop those three. The per-section heading comments go as well, because the first line of each call already names its section.

I make the new method private and static. It uses nothing from the container object, only the three things passed to it, and no other class has a reason to call it. It sits directly above the naming method, so a reader meets the two assignments just before the list that relies on them. Nothing public is added, and nothing outside this naming step has to follow.

A test should create nine fresh details objects, run the naming step and compare all eighteen strings with literals written out in the test, not with values computed from the section names. That catches a swapped pair, a target given another section's names and an accidental change in a number. A second case with null for Load should expect NullReferenceException and find Opening already carrying "Opening" and "פתיחה", which pins the order in which the sections are handled. Both cases should hold before the change as well as after it, since the outcome is meant to be identical.

@@ -328,6 +328,22 @@
 
 
         /// <summary>
+        /// Gives one section its two names: the internal name for the error wizard and the display
+        /// name for error messages. A null details object throws NullReferenceException on the
+        /// first assignment.
+        /// </summary>
+        private static void SetSectionNames(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard,
+            string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
+                propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages =
+                propertyNameInErrorMessages;
+        }
+
+        /// <summary>
         /// Writes two strings into each of the nine caller-supplied objects: an internal name for
         /// the error wizard, equal to the section's property name, and a display name for error
         /// messages. SystemDef and Common get no entry. A null argument throws
@@ -346,76 +362,53 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SpecialDef,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Results)
         {
-            //Opening ///////
-            ref_KeletControlBasicDetails_Opening.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "Opening";
             // Opening's display name has no number prefix, while Load through Results are numbered
             // 1 to 8 in property order.
-            ref_KeletControlBasicDetails_Opening.S_PropertyNameInErrorMessages =
-                "פתיחה";
-
-
-            //Load ///////
-            ref_KeletControlBasicDetails_Load.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "Load";
+            SetSectionNames(ref_KeletControlBasicDetails_Opening,
+                "Opening",
+                "פתיחה");
+
+
             // The leading "1." starts the numbered sequence. If a section is added or moved, the
             // numbers in the later display names have to be shifted by hand to stay consecutive.
-            ref_KeletControlBasicDetails_Load.S_PropertyNameInErrorMessages =
-                "1. טעינת נתונים";
-
-
-            //GimlaotOrCash ///////
-            ref_KeletControlBasicDetails_GimlaotOrCash.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "GimlaotOrCash";
-            ref_KeletControlBasicDetails_GimlaotOrCash.S_PropertyNameInErrorMessages =
-                "2. מה לחשב";
-
-
-            //Nehasim ///////
-            ref_KeletControlBasicDetails_Nehasim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "Nehasim";
-            ref_KeletControlBasicDetails_Nehasim.S_PropertyNameInErrorMessages =
-                "3. הנכסים שלי";
-
-
-            //TargetAndConstrain ///////
-            ref_KeletControlBasicDetails_TargetAndConstrain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "TargetAndConstrain";
-            // TargetAndConstrain is number 4, placed after Nehasim and before the two demand
-            // sections, the same order in which Inititialize and Reset visit them.
-            ref_KeletControlBasicDetails_TargetAndConstrain.S_PropertyNameInErrorMessages =
-                "4. מטרה ודרישות";
-
-
-            //TazrimDemands ///////
-            ref_KeletControlBasicDetails_TazrimDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "TazrimDemands";
-            ref_KeletControlBasicDetails_TazrimDemands.S_PropertyNameInErrorMessages =
-                "5. דרישות תזרימיות";
-
-
-            //ShiriunDemands ///////
-            ref_KeletControlBasicDetails_ShiriunDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "ShiriunDemands";
-            // ShiriunDemands is number 6 and directly follows TazrimDemands, matching the property
-            // order.
-            ref_KeletControlBasicDetails_ShiriunDemands.S_PropertyNameInErrorMessages =
-                "6. שריון כספים";
-
-
-            //SpecialDef ///////
-            ref_KeletControlBasicDetails_SpecialDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "SpecialDef";
-            ref_KeletControlBasicDetails_SpecialDef.S_PropertyNameInErrorMessages =
-                "7. הנחיות מיוחדות";
-
-
-            //Results ///////
-            ref_KeletControlBasicDetails_Results.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "Results";
-            // Results closes the sequence as number 8.
-            ref_KeletControlBasicDetails_Results.S_PropertyNameInErrorMessages =
-                "8. תוצאות";
+            SetSectionNames(ref_KeletControlBasicDetails_Load,
+                "Load",
+                "1. טעינת נתונים");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_GimlaotOrCash,
+                "GimlaotOrCash",
+                "2. מה לחשב");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_Nehasim,
+                "Nehasim",
+                "3. הנכסים שלי");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_TargetAndConstrain,
+                "TargetAndConstrain",
+                "4. מטרה ודרישות");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_TazrimDemands,
+                "TazrimDemands",
+                "5. דרישות תזרימיות");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_ShiriunDemands,
+                "ShiriunDemands",
+                "6. שריון כספים");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_SpecialDef,
+                "SpecialDef",
+                "7. הנחיות מיוחדות");
+
+
+            SetSectionNames(ref_KeletControlBasicDetails_Results,
+                "Results",
+                "8. תוצאות");
         }
 
         /// <summary>
